MainScene builds the whole main screen in one method of about two hundred lines, and it is getting hard to read and change. Self-contained pieces sit inline next to the tightly wired battle and window code, even though they need little more than the canvas: the top info panel, the resistance panel, tips, the instruction balloon, the menu, the settings window and the in-game shop. Each should be built on its own, the way the debug panels already are. The scene must stay exactly the same: the same objects, names, order, texts and wiring.

MainScene creates every manager, then the canvas, and then builds each part of the screen in sequence. All of it lives in one long method, so every local stays in scope until the end. When I read it, I cannot easily tell which locals a section only uses for itself and which it hands on to later sections. The file already has the other pattern: Area, MapCheck, TouchScreen, StatusPanel and DebugPanels each build one contained piece from a parent transform and a few arguments. DebugPanels is the closest model, because MainScene calls it with nothing but the canvas.

Several sections of MainScene have the same shape as DebugPanels but are still written inline. The top info block creates a TopInfoUI, sets six labels on it and gives it a panel animator. Only the `top` object leaves that block, and later code reads its Animator for `uiFadeOut`. The resistance block creates a RegistUI and loops over RegistNames and RegistCaptions. Only `regist` leaves it, and it is later handed to the battle manager. The last stretch of the method builds tips, the balloon, the menu, the config window and the in-game shop. None of its locals are used by anything after it. The only outside dependency is the `balloon` manager, which the No button's callback and the `Set` calls need.

So I plan to move those pieces into their own static methods, named in the file's noun style with a Panel suffix: TopInfoPanel and RegistPanel return their components, and TipsPanel, BalloonPanel, MenuPanel, ConfigPanel and InGameShopPanel return nothing. I chose the suffix partly for readability. It also makes a clash less likely, since Scenes is partial and another part may already own plainer names such as Config or Menu. MainScene keeps one call per section at the exact spot where the inline code stood.

I considered two other cuts. One is to extract the reward, shop and event windows. Those are wired both ways to `dungeonUI`, `back`, `touchScreen`, `events` and the shop manager, and `touchScreen` is only created after them. Extracting them would need long parameter lists or a reordering of creation, and reordering changes sibling order on the canvas. The battle section has the same problem, with even more cross links into `anime`, `direction` and the battle manager. The sections I picked either need nothing but the canvas or hand back a single component. Splitting at exactly those points removes the most lines from MainScene at no risk.

Another option is to turn the sections into local functions inside MainScene. Then they could still quietly reach any local by capture, which hides the same dependencies I want to make visible. Static methods with explicit parameters make the dependency of BalloonPanel on InstructionBalloonManager plain.

Order is the main edge case. These are Unity objects parented to the canvas, so sibling order decides draw order and raycast priority. Each call sits where its block was, so the canvas children are still created in the same sequence. TopInfo comes first, straight after `Canvas()`. Regist comes after Relics. TipsUI, Balloon, Menu and MenuButton, Config and ConfigButton, and InGameShop and InGameShopButton come just before Banner and Debug. Inside each method the statements keep their order, so the children of each window keep theirs as well.

The next edge case is the balloon's No button. Today it is built with `() => balloon.SetShow(false)`, which captures the local `balloon` that holds the InstructionBalloonManager on the Managers object. Inside BalloonPanel the lambda captures the parameter instead. The parameter receives the same instance, so a press still hides the same balloon. The Yes button still gets Animators.Focus and ButtonOnFocus, and the manager still receives `instructionBalloon`, `instructionText`, `buttonYes`, `buttonYesText` and `buttonNoText`.

For the top panel I keep the same six keys and label names. I introduce a short `t` for `top.transform`, as Status and StatusPanel already do. The block's comment currently says "menu and settings buttons" are part of the top section. Those buttons are actually made near the end, with the menu and config windows. Now that the section is one call, I correct that comment to name only money, level and room, difficulty and job. The later comment already lists the menu and settings.

The config loop walks GameEnvironment.EnvID. It gives volumeBGM and volumeSE a max of 10 and every other id a max of 1, and each slider gets an EnvironmentSlider with its own Value label. It moves unchanged into ConfigPanel. The close and open buttons still bind `config.Deactivate` and `config.Activate` on the same WindowAnime.

Here is one concrete example. RegistNames has eight entries, from "fire" to "darkness", with captions "炎" to "暗闇". Today the loop makes eight caption labels under Regist, each with a Value child. For "fire" it sets the keys "fire" and "caption_fire". RegistPanel runs the same loop over the same arrays, so it also gives eight captions, the same sixteen keys and the same `regist` object for `battle.Set("registUI", regist)`. Elsewhere in the program, Prefabs iterates `Scenes.RegistNames`. The array stays where it is, unchanged, so that use is unaffected.

A second example is the fade-out list. Today `uiFadeOut` is built from `top.GetComponent<Animator>()`, `playerUI`'s and `inventory`'s. TopInfoPanel still calls Animators.Panel on the TopInfo object before returning it. The first entry therefore still finds the same Animator, and the array has the same three entries in the same order.

Nothing outside the file needs to change. Scenes.Register and the Scenes.cs use of StatusPanel with StatsStatusUI touch neither the moved code nor any signature I alter. The `canvas` value already goes to DebugPanels(Transform) and Window(string, Transform), so typing the new parameters as Transform matches what it already is. The new methods call only helpers MainScene already calls the same way: Obj, Window, Label, Btn, TextOf, Set, Animators.Panel and Animators.Focus.

A test for this should pin down behaviour, not layout. After building the scene, it should compare the full path list of the canvas hierarchy, in sibling order, with a capture taken before the split. It should check that the balloon's No button hides the balloon through the manager. It should check that `uiFadeOut` still holds the TopInfo Animator first. It should also check that every serialized key the sections set is still set on the same components, especially the eight resist keys and their caption keys, and the config sliders' `maxValue` per EnvID.

When this is done, MainScene reads as managers, then the screen parts that depend on each other, then a short run of calls for the self-contained parts. The next person to touch the menu or the shop window can find it by name, without scrolling through the battle wiring.

@@ -64,11 +64,8 @@
 
         var canvas = Canvas();
 
-        // Top: money, level and room, difficulty and job; menu and settings buttons.
-        var top = Obj<TopInfoUI>("TopInfo", canvas);
-        top.Set("text", Label("Money", top.transform)).Set("dungeonLevelText", Label("Level", top.transform)).Set("dungeonPos", Label("Room", top.transform))
-            .Set("dungeonPosMax", Label("RoomMax", top.transform)).Set("difficulty", Label("Difficulty", top.transform)).Set("job", Label("Job", top.transform));
-        Animators.Panel(top.gameObject);
+        // Top: money, level and room, difficulty and job.
+        var top = TopInfoPanel(canvas);
 
         // The path buttons and the corridor's effects.
         var dungeonUI = Obj<DungeonButtonUI>("Dungeon", canvas);
@@ -91,12 +88,7 @@
         var relics = Icons(Obj<RelicIconUI>("Relics", canvas)).Set("iconPrefab", Prefabs.RelicIcon());
         objects.Set("relicIconUI", relics);
         playerManager.Set("relicIconUI", relics);
-        var regist = Obj<RegistUI>("Regist", canvas);
-        for (int i = 0; i < RegistNames.Length; i++)
-        {
-            var caption = Label(RegistNames[i], regist.transform, RegistCaptions[i]);
-            regist.Set(RegistNames[i], Label("Value", caption.transform)).Set("caption_" + RegistNames[i], caption);
-        }
+        var regist = RegistPanel(canvas);
 
         // The battle: enemy panel, Fight, the forecast, the game-over result.
         var battleObj = Obj("Battle", canvas);
@@ -196,11 +188,96 @@
         direction.Set("createParent", effects).Set("textEffectPrefab", Prefabs.TextEffect()).Set("player", playerUI.transform).Set("enemy", enemyImage.transform);
 
         // Tips, the instruction balloon, the menu, settings and the in-game shop.
+        TipsPanel(canvas);
+        BalloonPanel(canvas, balloon);
+        MenuPanel(canvas);
+        ConfigPanel(canvas);
+        InGameShopPanel(canvas);
+
+        Obj("Banner", canvas).AddComponent<BannerUI>();
+        DebugPanels(canvas);
+    }
+
+    /// <summary>The top panel: money, dungeon level and room, difficulty and job.</summary>
+    static TopInfoUI TopInfoPanel(Transform canvas)
+    {
+        var top = Obj<TopInfoUI>("TopInfo", canvas);
+        var t = top.transform;
+        top.Set("text", Label("Money", t)).Set("dungeonLevelText", Label("Level", t)).Set("dungeonPos", Label("Room", t))
+            .Set("dungeonPosMax", Label("RoomMax", t)).Set("difficulty", Label("Difficulty", t)).Set("job", Label("Job", t));
+        Animators.Panel(top.gameObject);
+        return top;
+    }
+
+    /// <summary>The resistance panel: a caption and its value text per entry of RegistNames.</summary>
+    static RegistUI RegistPanel(Transform canvas)
+    {
+        var regist = Obj<RegistUI>("Regist", canvas);
+        for (int i = 0; i < RegistNames.Length; i++)
+        {
+            var caption = Label(RegistNames[i], regist.transform, RegistCaptions[i]);
+            regist.Set(RegistNames[i], Label("Value", caption.transform)).Set("caption_" + RegistNames[i], caption);
+        }
+        return regist;
+    }
+
+    /// <summary>An inventory area ("SkillArea", ...) with its ChoiceButton and numbered buttons.</summary>
+    static InventoryButtonUI[] Area(Transform parent, string name, string buttonName, int count, bool isSkill)
+    {
+        var area = Obj<ChoiceButton>(name, parent).transform;
+        return Enumerable.Range(0, count).Select(i =>
+        {
+            var b = Btn(buttonName + i, area, "");
+            Animators.Focus(b.gameObject);
+            b.gameObject.AddComponent<ButtonOnFocus>();
+            var ui = b.gameObject.AddComponent<InventoryButtonUI>().Set("textName", b.TextOf()).Set("iconItem", Img("Icon", b.transform));
+            return isSkill ? ui.Set("textTimesOfUse", Label("Uses", b.transform)) : ui;
+        }).ToArray();
+    }
+
+    static void MapCheck(GameObject window, MapCheckBackButton back)
+    {
+        var check = Obj<MapCheckButton>("MapCheck", window.transform);
+        check.Set("window", window).Set("backButton", back).Set("backButtonStr", "戻る");
+        check.gameObject.AddComponent<Image>();
+        check.gameObject.AddComponent<Button>().onClick.AddListener(check.OnPush);
+        Label("Text", check.transform, "マップ確認");
+    }
+
+    static TouchScreenUI TouchScreen(string name, Transform parent)
+    {
+        var go = Obj(name, parent, false);
+        go.AddComponent<Image>();
+        go.AddComponent<EventTrigger>();
+        return go.AddComponent<TouchScreenUI>();
+    }
+
+    /// <summary>The figures and the owned objects' pictures (GameOverStatusUI, StatsStatusUI).</summary>
+    static void StatusPanel(Component ui)
+    {
+        var t = ui.transform;
+        Func<string, int, Image[]> images = (n, count) => Enumerable.Range(0, count).Select(i => Img(n + i, t)).ToArray();
+        ui.Set("hp", Label("HPMax", t)).Set("atk", Label("ATK", t)).Set("def", Label("DEF", t)).Set("equips", images("Equip", Defs.PLAYER_EQUIP_MAX))
+            .Set("items", images("Item", Defs.PLAYER_ITEM_MAX)).Set("skills", images("Skill", Defs.PLAYER_SKILL_MAX)).Set("relics", images("Relic", Enum.GetValues(typeof(Defs.RELICS)).Length));
+    }
+
+    static Sprite[] Sprites(Type names, params string[] blank)
+    {
+        return Enum.GetNames(names).Select(n => new Sprite(blank.Contains(n) ? "transparent" : n)).ToArray();
+    }
+
+    /// <summary>The tips window with its Close button.</summary>
+    static void TipsPanel(Transform canvas)
+    {
         var tips = Obj<TipsUI>("TipsUI", canvas);
         var tipsWindow = Window("Window", tips.transform);
         tips.Set("instruction", Label("Text", tipsWindow.transform)).Set("window", tipsWindow);
         Btn("Close", tipsWindow.transform, "閉じる", tips.Deactivate);
-
+    }
+
+    /// <summary>The instruction balloon: its text, a focused Yes button and a No button that hides it.</summary>
+    static void BalloonPanel(Transform canvas, InstructionBalloonManager balloon)
+    {
         var balloonWindow = Window("Balloon", canvas);
         var yes = Btn("Yes", balloonWindow.transform, "");
         Animators.Focus(yes.gameObject);
@@ -208,14 +285,22 @@
         var no = Btn("No", balloonWindow.transform, "キャンセル", () => balloon.SetShow(false));
         balloon.Set("instructionBalloon", balloonWindow).Set("instructionText", Label("Text", balloonWindow.transform)).Set("buttonYes", yes)
             .Set("buttonYesText", yes.TextOf()).Set("buttonNoText", no.TextOf());
-
+    }
+
+    /// <summary>The menu window (restart, back to the title) and the button that opens it.</summary>
+    static void MenuPanel(Transform canvas)
+    {
         var menu = Obj<MenuUI>("Menu", canvas);
         var menuWindow = Window("Window", menu.transform);
         var restart = Btn("Restart", menuWindow.transform, "", menu.OnRestart);
         Btn("Title", menuWindow.transform, "タイトルへ", menu.OnTitle);
         menu.Set("window", menuWindow).Set("textRestart", restart.TextOf());
         Btn("MenuButton", canvas, "メニュー", menu.Activate);
-
+    }
+
+    /// <summary>The settings window, a slider per GameEnvironment.EnvID, and the button that opens it.</summary>
+    static void ConfigPanel(Transform canvas)
+    {
         var config = Window("Config", canvas);
         foreach (GameEnvironment.EnvID id in Enum.GetValues(typeof(GameEnvironment.EnvID)))
         {
@@ -226,7 +311,11 @@
         }
         Btn("Close", config.transform, "閉じる", config.Deactivate);
         Btn("ConfigButton", canvas, "設定", config.Activate);
-
+    }
+
+    /// <summary>The in-game shop window and the button that opens it.</summary>
+    static void InGameShopPanel(Transform canvas)
+    {
         var inGameShop = Obj<InGameShopUI>("InGameShop", canvas);
         var inGameShopWindow = Window("Window", inGameShop.transform);
         inGameShop.Set("showAdButton", Btn("ShowAd", inGameShopWindow.transform, "動画を見て広告を消す", inGameShop.ShowAd))
@@ -234,54 +323,6 @@
             .Set("reloadButton", Btn("Reload", inGameShopWindow.transform, "再読み込み", inGameShop.ReloadAd).gameObject);
         Btn("Close", inGameShopWindow.transform, "閉じる", inGameShop.Deactivate);
         Btn("InGameShopButton", canvas, "ショップ", inGameShop.Activate);
-
-        Obj("Banner", canvas).AddComponent<BannerUI>();
-        DebugPanels(canvas);
-    }
-
-    /// <summary>An inventory area ("SkillArea", ...) with its ChoiceButton and numbered buttons.</summary>
-    static InventoryButtonUI[] Area(Transform parent, string name, string buttonName, int count, bool isSkill)
-    {
-        var area = Obj<ChoiceButton>(name, parent).transform;
-        return Enumerable.Range(0, count).Select(i =>
-        {
-            var b = Btn(buttonName + i, area, "");
-            Animators.Focus(b.gameObject);
-            b.gameObject.AddComponent<ButtonOnFocus>();
-            var ui = b.gameObject.AddComponent<InventoryButtonUI>().Set("textName", b.TextOf()).Set("iconItem", Img("Icon", b.transform));
-            return isSkill ? ui.Set("textTimesOfUse", Label("Uses", b.transform)) : ui;
-        }).ToArray();
-    }
-
-    static void MapCheck(GameObject window, MapCheckBackButton back)
-    {
-        var check = Obj<MapCheckButton>("MapCheck", window.transform);
-        check.Set("window", window).Set("backButton", back).Set("backButtonStr", "戻る");
-        check.gameObject.AddComponent<Image>();
-        check.gameObject.AddComponent<Button>().onClick.AddListener(check.OnPush);
-        Label("Text", check.transform, "マップ確認");
-    }
-
-    static TouchScreenUI TouchScreen(string name, Transform parent)
-    {
-        var go = Obj(name, parent, false);
-        go.AddComponent<Image>();
-        go.AddComponent<EventTrigger>();
-        return go.AddComponent<TouchScreenUI>();
-    }
-
-    /// <summary>The figures and the owned objects' pictures (GameOverStatusUI, StatsStatusUI).</summary>
-    static void StatusPanel(Component ui)
-    {
-        var t = ui.transform;
-        Func<string, int, Image[]> images = (n, count) => Enumerable.Range(0, count).Select(i => Img(n + i, t)).ToArray();
-        ui.Set("hp", Label("HPMax", t)).Set("atk", Label("ATK", t)).Set("def", Label("DEF", t)).Set("equips", images("Equip", Defs.PLAYER_EQUIP_MAX))
-            .Set("items", images("Item", Defs.PLAYER_ITEM_MAX)).Set("skills", images("Skill", Defs.PLAYER_SKILL_MAX)).Set("relics", images("Relic", Enum.GetValues(typeof(Defs.RELICS)).Length));
-    }
-
-    static Sprite[] Sprites(Type names, params string[] blank)
-    {
-        return Enum.GetNames(names).Select(n => new Sprite(blank.Contains(n) ? "transparent" : n)).ToArray();
     }
 
     static void DebugPanels(Transform canvas)
